In the floor layouts for levels 39 to 41, every pickup, sword, spear or cannon that gets a tilt is placed with two separate statements: one for its position and one for its rotation. In floor 40 these pairs are interleaved with entries that get a position only. As a result, the comments have to keep pointing out which entries were rotated and which keep a stale rotation. Each object that is given both a position and a rotation should be placed in one visible step. That way a layout reads as a list of poses, and a forgotten rotation stands out in review.

Every Floor_ method in this partial class has the same tail. After Next_Floor it writes transform properties into pooled entries. Bricks and upDown entries always get all three properties: localPosition, rotation and localScale. The smaller objects fall into two groups. Some get only a localPosition. Others get a localPosition followed by a rotation built with Quaternion.Euler. This second group of position-plus-rotation pairs appears in all three floors. In floor 39 it covers posion[0], posion[1], spear[0] and spear[1]. In floor 40 it covers soward[1], posion[1], cannon[0] and cannon[1]. In floor 41 it covers all five soward entries, all five posion entries and both spears.

The awkwardness is that a pose is split across two statements, and nothing ties them together except their position in the text. Floor 40 shows the cost. It writes soward[0]'s position, then soward[1]'s position, then soward[1]'s rotation. It does the same with posion[0], posion[1] and posion[1]'s rotation. A reader has to track which index each rotation line belongs to. The code needs a comment to say that soward[0] and posion[0] keep whatever rotation they already have. That matters here because the header states that any property a method writes replaces what an earlier layout left there, and the comments say an unwritten rotation is kept as it was. A missing rotation line is therefore not harmless. It silently inherits the tilt of a previous floor. When position and rotation are separate statements, the one case that needs attention, a position without a rotation, looks exactly like the first half of a normal pair.

I want a posed object to be a single call that names the target, its position and its Euler angles. Any entry still written as a lone localPosition line then reads as a deliberate choice to leave its rotation alone. I will add a small private method, Place_Transform, that takes a Transform, a position Vector3 and an Euler Vector3. It writes target.localPosition first and then target.rotation = Quaternion.Euler(euler). That is the same two assignments in the same order, and it uses the same world-space rotation the existing lines use. The name follows the file's underscore style, as in Set_Star and Next_Floor.

I am not switching to localRotation. The comment on floor 39's first brick states that rotation is world-space while position and scale are parent-relative. Changing the frame would turn every tilted object whenever floor_1 or another parent is itself rotated. The helper therefore assigns rotation, not localRotation.

I am also not folding scale into this helper or converting the bricks in the same pass. Bricks and upDown entries always write all three properties, so they form a different shape. The posed objects here never touch localScale, and the helper must not touch it either. If it wrote a default scale, it would overwrite sizes that these entries currently keep from wherever they were last set. I am also not giving rotations to the entries that lack one, such as posion[0] and soward[0] on floor 40, the spears and cannon[2] and cannon[3] on floor 40, or cannon[0] on floor 39. I have no value for them that the present layout implies. Adding one would change what the player sees. They stay plain localPosition lines, and the existing comments about them stay true.

The passing of values is exact. Quaternion.Euler(Vector3) and Quaternion.Euler(float, float, float) produce the same quaternion for the same three angles. So new Vector3(0, 0, -227.375f) gives spear[1] on floor 39 the same orientation that Quaternion.Euler(0, 0, -227.375f) gives now, namely 132.625 degrees once 360 is added. Angles outside -180..180 pass through unchanged, as before. The integer literals in new Vector3(0, 0, -180) convert to float just as they do in the current Euler calls. I am copying every numeric literal character for character, including oddities like -0.0999999f and 0.4532801f, so no floor moves by even a rounding step.

Here is one concrete entry from floor 41. Today posion[3] gets localPosition (3.01, -1.23, -10.43) and then rotation Euler(0.3131903, 0.4532801, 0.4532804). Afterwards one call receives those same two vectors and performs the same two writes in the same order, and its localScale is still not touched. For floor 40, soward[1] today ends at position (4.12, 13.63, -10.5) with rotation Euler(0, 0, -13.079), and soward[0] ends at (6.46, 14.14, -10.5) with its rotation untouched. After the change soward[1] is produced by one call with those vectors, and soward[0] is still produced by its single localPosition line. Both end states are identical.

Ordering is the edge case I checked most carefully. Within one transform, writing localPosition and then rotation cannot interact, because setting rotation does not move the position. Across entries, no write is reordered, even on floor 40. There posion[1]'s rotation already sits directly after its position, ahead of nothing that depends on it. The posion[0] localPosition line still comes first, so each entry receives the same writes. The cannons on floor 40 keep their order too. cannon[0] and cannon[1] are posed by calls, and cannon[2] and cannon[3] follow as position-only lines.

Several comments have to be mended along with the code. The floor 40 remark that only soward[1] gets a rotation now sits above its call. The posion[0] remark stays above the line it describes. The cannon comment about the shared depth of -21.16247 and the near half turn about y now precedes the two calls that carry those values. On floors 39 and 41, the comments about posion rounding (-0.6300001 against -0.63), the near-parallel soward[1] and soward[3], soward[4]'s extra x and y tilt, posion[3]'s tiny angles and the spears' shared depth each move above the call they describe. Their claims do not change.

The file header describes the conventions every Floor_ method follows. It already says that any transform property a method writes replaces what an earlier layout left there. I will add a sentence saying that an entry given both a position and a rotation is placed with one Place_Transform call. That makes the contract explicit: a lone localPosition line means the rotation is inherited.

Nothing outside this class is affected. ObjectPool still dispatches to Floor_39, Floor_40 and Floor_41 through its switch and gets the same layouts back. The new method is private and takes a plain Transform. Each call site passes array[i].transform, which compiles whether the pooled arrays hold GameObjects or components, since both expose transform. I am not touching the count fields, the Set_Star call or Next_Floor. The header states that indices stay below the counts written in the same method, and that stays true because the same indices are used.

A test should build each of the three floors and record localPosition, rotation and localScale for every touched soward, posion, spear and cannon entry, both before and after the rewrite. It should assert that the values are bitwise equal. For floor 40 in particular, it should check that posion[0] and soward[0] still carry the rotation they had on entry, for example the tilt posion[0] picks up from floor 39's Euler(-0.6300001, -1.351, 13.973) when floor 40 follows it. It should also check that no posed entry's localScale changes when the floor is built.

@@ -5,13 +5,25 @@
  * position, rotation and scale for entries of the pooled arrays such as n_brick, f_brick, ladder,
  * spear and cannon. In every method each array index used stays below the count written for that
  * kind in the same method, and any transform property a method writes replaces whatever an earlier
- * layout left there.
+ * layout left there. An entry that gets both a position and a rotation is placed with one
+ * Place_Transform call, so an entry still written by a lone localPosition line visibly keeps the
+ * rotation it already had.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class ObjectPool : MonoBehaviour
 {
+    /// <summary>
+    /// Poses one pooled object for a floor layout. It writes localPosition first and then the
+    /// world-space rotation built from the given Euler angles. localScale is left as it is.
+    /// </summary>
+    void Place_Transform(Transform target, Vector3 position, Vector3 euler)
+    {
+        target.localPosition = position;
+        target.rotation = Quaternion.Euler(euler);
+    }
+
     /// <summary>
     /// Builds floor 39. It writes nine count fields and then places 3 n_brick, 6 f_brick, 1 ladder,
     /// 2 posion, 1 soward, 1 upDown, 2 spear, 1 cannon and 1 wood entry. The button, sphere and
@@ -100,21 +112,19 @@
         soward[0].transform.localPosition = new Vector3(0.276f, 7.91f, -10.27f);
 
 
-        posion[0].transform.localPosition = new Vector3(-1.900056f, 6.535199f, -10.4266f);
         // posion[1] uses the same rotation (-0.6300001 and -0.63 differ only by float rounding)
         // and the same z, so both pickups tilt alike.
-        posion[0].transform.rotation = Quaternion.Euler(-0.6300001f, -1.351f, 13.973f);
-
-        posion[1].transform.localPosition = new Vector3(0.026f, 7.83f, -10.4266f);
-        posion[1].transform.rotation = Quaternion.Euler(-0.63f, -1.351f, 13.973f);
-
-        spear[0].transform.localPosition = new Vector3(-9.29f, 14.46f, -0.9894304f);
+        Place_Transform(posion[0].transform, new Vector3(-1.900056f, 6.535199f, -10.4266f),
+            new Vector3(-0.6300001f, -1.351f, 13.973f));
+        Place_Transform(posion[1].transform, new Vector3(0.026f, 7.83f, -10.4266f),
+            new Vector3(-0.63f, -1.351f, 13.973f));
+
         // Both spears share z -0.9894304, well in front of the -10.x layer. The -227.375 angle on
         // spear[1] equals 132.625 after adding 360.
-        spear[0].transform.rotation = Quaternion.Euler(0, 0, -129.124f);
-
-        spear[1].transform.localPosition = new Vector3(1.98f, 6.82f, -0.9894304f);
-        spear[1].transform.rotation = Quaternion.Euler(0, 0, -227.375f);
+        Place_Transform(spear[0].transform, new Vector3(-9.29f, 14.46f, -0.9894304f),
+            new Vector3(0, 0, -129.124f));
+        Place_Transform(spear[1].transform, new Vector3(1.98f, 6.82f, -0.9894304f),
+            new Vector3(0, 0, -227.375f));
     }
     /// <summary>
     /// Builds floor 40, the largest of the three. It writes twelve count fields, places 21 n_brick,
@@ -141,14 +151,14 @@
 
         Next_Floor();
         soward[0].transform.localPosition = new Vector3(6.46f, 14.14f, -10.5f);
-        soward[1].transform.localPosition = new Vector3(4.12f, 13.63f, -10.5f);
         // Only soward[1] gets a rotation here. soward[0] keeps whatever rotation it already has.
-        soward[1].transform.rotation = Quaternion.Euler(0, 0, -13.079f);
-
+        Place_Transform(soward[1].transform, new Vector3(4.12f, 13.63f, -10.5f),
+            new Vector3(0, 0, -13.079f));
+
+        // posion[0] has no rotation assignment, unlike posion[1].
         posion[0].transform.localPosition = new Vector3(-6.16f, 21.32f, -10.27f);
-        posion[1].transform.localPosition = new Vector3(3.923917f, 13.73099f, -10.27f);
-        // posion[0] has no rotation assignment, unlike posion[1].
-        posion[1].transform.rotation = Quaternion.Euler(0, 0, 9.197001f);
+        Place_Transform(posion[1].transform, new Vector3(3.923917f, 13.73099f, -10.27f),
+            new Vector3(0, 0, 9.197001f));
 
         // The order matters. SetParent keeps the world position by default, so the localPosition
         // written afterwards is what places the wall inside floor_1's space. Reversing the two
@@ -177,12 +187,12 @@
         spear[2].transform.localPosition = new Vector3(-8.89f, 16f, -1.01f);
         spear[3].transform.localPosition = new Vector3(-3.74f, 15.62f, -1.01f);
 
-        cannon[0].transform.localPosition = new Vector3(-0.16f, 3.02f, -21.16247f);
-        // cannon[0] and cannon[1] share this depth of -21.16247 and this rotation, close to a half
-        // turn about y. cannon[2] and cannon[3] below get no rotation and sit at z -0.05.
-        cannon[0].transform.rotation = Quaternion.Euler(4.989f, -180.785f, 0);
-        cannon[1].transform.localPosition = new Vector3(-0.48f, 21.01f, -21.16247f);
-        cannon[1].transform.rotation = Quaternion.Euler(4.989f, -180.785f, 0);
+        // cannon[0] and cannon[1] share the depth -21.16247 and the rotation, close to a half turn
+        // about y. cannon[2] and cannon[3] below get no rotation and sit at z -0.05.
+        Place_Transform(cannon[0].transform, new Vector3(-0.16f, 3.02f, -21.16247f),
+            new Vector3(4.989f, -180.785f, 0));
+        Place_Transform(cannon[1].transform, new Vector3(-0.48f, 21.01f, -21.16247f),
+            new Vector3(4.989f, -180.785f, 0));
         cannon[2].transform.localPosition = new Vector3(0.64f, 1.03f, -0.05f);
         cannon[3].transform.localPosition = new Vector3(0.64f, -2.1f, -0.05f);
 
@@ -437,47 +447,36 @@
         upDown[0].transform.localScale = new Vector3(1.000000f, 1.000000f, 1.000000f);
 
 
-        soward[0].transform.localPosition = new Vector3(-0.5699999f, -0.74f, -10.27f);
-        soward[0].transform.rotation = Quaternion.Euler(0, 0, -19.336f);
-
-        soward[1].transform.localPosition = new Vector3(6.97f, 6.17f, -10.27f);
+        Place_Transform(soward[0].transform, new Vector3(-0.5699999f, -0.74f, -10.27f),
+            new Vector3(0, 0, -19.336f));
         // soward[1] and soward[3] lie almost parallel (69.412 and 65.025 degrees) and only 0.9
         // apart in y.
-        soward[1].transform.rotation = Quaternion.Euler(0, 0, 69.412f);
-
-        soward[2].transform.localPosition = new Vector3(0.93f, 7.52f, -10.26981f);
-        soward[2].transform.rotation = Quaternion.Euler(0, 0, -2.99f);
-
-        soward[3].transform.localPosition = new Vector3(6.79f, 5.27f, -10.27f);
-        soward[3].transform.rotation = Quaternion.Euler(0, 0, 65.025f);
-
-        soward[4].transform.localPosition = new Vector3(-3.81f, 5.6f, -10.27f);
+        Place_Transform(soward[1].transform, new Vector3(6.97f, 6.17f, -10.27f),
+            new Vector3(0, 0, 69.412f));
+        Place_Transform(soward[2].transform, new Vector3(0.93f, 7.52f, -10.26981f),
+            new Vector3(0, 0, -2.99f));
+        Place_Transform(soward[3].transform, new Vector3(6.79f, 5.27f, -10.27f),
+            new Vector3(0, 0, 65.025f));
         // soward[4] is the only sword here with x and y tilt besides its z angle.
-        soward[4].transform.rotation = Quaternion.Euler(2.837f, -6.022f, 42.767f);
-
-
-        posion[0].transform.localPosition = new Vector3(-0.0999999f, -0.89f, -10.43f);
-        posion[0].transform.rotation = Quaternion.Euler(0, 0, -21.08f);
-
-        posion[1].transform.localPosition = new Vector3(3.28f, 7.56f, -10.43f);
-        posion[1].transform.rotation = Quaternion.Euler(-1.065f, -1.823f, 0.422f);
-
-        posion[2].transform.localPosition = new Vector3(-2.19f, 6.85f, -10.43f);
-        posion[2].transform.rotation = Quaternion.Euler(0, 0, 25.988f);
-
-        posion[3].transform.localPosition = new Vector3(3.01f, -1.23f, -10.43f);
+        Place_Transform(soward[4].transform, new Vector3(-3.81f, 5.6f, -10.27f),
+            new Vector3(2.837f, -6.022f, 42.767f));
+
+        Place_Transform(posion[0].transform, new Vector3(-0.0999999f, -0.89f, -10.43f),
+            new Vector3(0, 0, -21.08f));
+        Place_Transform(posion[1].transform, new Vector3(3.28f, 7.56f, -10.43f),
+            new Vector3(-1.065f, -1.823f, 0.422f));
+        Place_Transform(posion[2].transform, new Vector3(-2.19f, 6.85f, -10.43f),
+            new Vector3(0, 0, 25.988f));
         // posion[3]'s angles are all under half a degree, so it is nearly unrotated.
-        posion[3].transform.rotation = Quaternion.Euler(0.3131903f, 0.4532801f, 0.4532804f);
-
-        posion[4].transform.localPosition = new Vector3(5.638437f, -0.9037147f, -10.43f);
-        posion[4].transform.rotation = Quaternion.Euler(0.201f, 0.513f, 13.701f);
-
-
-        spear[0].transform.localPosition = new Vector3(5.63f, 8.01f, -1.18f);
+        Place_Transform(posion[3].transform, new Vector3(3.01f, -1.23f, -10.43f),
+            new Vector3(0.3131903f, 0.4532801f, 0.4532804f));
+        Place_Transform(posion[4].transform, new Vector3(5.638437f, -0.9037147f, -10.43f),
+            new Vector3(0.201f, 0.513f, 13.701f));
+
         // Both spears face -180 on z at depth -1.18, 4.77 apart in x (10.4 minus 5.63).
-        spear[0].transform.rotation = Quaternion.Euler(0, 0, -180);
-
-        spear[1].transform.localPosition = new Vector3(10.4f, 7.91f, -1.18f);
-        spear[1].transform.rotation = Quaternion.Euler(0, 0, -180);
+        Place_Transform(spear[0].transform, new Vector3(5.63f, 8.01f, -1.18f),
+            new Vector3(0, 0, -180));
+        Place_Transform(spear[1].transform, new Vector3(10.4f, 7.91f, -1.18f),
+            new Vector3(0, 0, -180));
     }
 }
